A work procedure can carry a code and a step count and still be unfit for site: no revision, nobody approving it, a signature without its post, or a step with a title and no text. Today each screen would have to work that out from raw fields. We want a procedure to say what it still lacks, in words a listing can show without loading the steps, and, once the steps are read, whether it is ready for site, which also requires it to be active. Attachments stay optional. The reference, author and approver texts must read exactly as now.

Procedimiento is the header a listing shows, and its summary says Pasos and Adjuntos are counts that tell at a glance how far the document is written. Nothing in the record draws that conclusion, though. Referencia drops whichever part is empty, Autor and Aprueba return an empty string when the name is missing, and each of those gaps disappears quietly. That suits display, but an unfinished document ends up looking like a slightly shorter finished one.

The comments already state the rules that matter. The reference exists so that nobody works with an old document, which needs a revision. The comment on Autor says that without the post the signature does not say what it vouches for, yet Autor prints the bare name in that case. The comment on Aprueba says this is the person who passes the document for site, and an empty approver has no consequence anywhere in these lines. So the need is to turn rules that live in prose into something the record can answer.

Take a procedure with Codigo "PROT-006", Revision "1.2", a title, a complete author, an empty RevisadoPor, three steps and Activo true. At present Referencia gives "PROT-006 · Rev. 1.2", Aprueba gives "", and that is all. With the new members those two values are the same, Pendientes holds the single entry "quien aprueba" and Situacion reads "Falta: quien aprueba". If RevisadoPor is "Y" and RevisadoCargo is empty, Aprueba is still "Y", while Situacion becomes "Falta: cargo de quien aprueba".

I want two levels because the summary insists that the listing does not download the body. Pendientes and Situacion therefore use header fields only. A header that knows it has three steps cannot know whether the second has any text, so I do not let it claim readiness: Situacion is empty when it finds nothing, rather than saying the document is complete. ListoParaObra asks for the steps as an argument, which makes it impossible to ask for that answer without passing something for them. The alternative of adding a count of unwritten steps to the positional parameters would break the existing construction in the service and need another query, so I leave the constructor alone.

For a step, I treat Texto as what makes it written. A title announces the step; the instruction is the text. PasoProcedimiento gains Escrito for that, and PendientesCon adds "texto del paso 2" when step 2 has a title but blank text. This is a judgement: a team that writes whole instructions in titles would see them flagged, but flagging is the safer side for a site document, and nothing is blocked by it here.

Autor and Aprueba repeat the same formatting expression with different fields. Since I now need the matching question, what a signature lacks, I put both in small private helpers next to each other, Firma and FaltaFirma. Firma keeps the Length checks exactly, so both texts come out identical. The new checks use IsNullOrWhiteSpace instead, because a field holding only spaces is not filled in; such a name would still print as spaces in Autor while being listed as missing, and I accept that to keep the display unchanged.

Some edges deserve deciding. Inactive procedures report "Inactivo" and nothing else, since gaps in a document not in use are noise, although Pendientes still lists them. Attachments are left out because a procedure may need none. PendientesCon trusts the caller to pass every step of this procedure; handing it an empty list for a header that counts three would find no unwritten text, so the comment asks for all of them. Reading Situacion on an active procedure builds a short list each time, which is trivial work.

For callers, MiJornadaViewModel joins Referencia with its own step count and uses Autor, and all of that keeps working. Equality does not change either, as the new properties are computed and store nothing. One visible side effect is that the generated ToString of both records also prints the new public properties; I doubt anything relies on that text, but it still has to be checked.

Tests should pin the order of Pendientes for an entirely empty header: "código", "revisión", "título", "quien elabora", "quien aprueba", "pasos". They should also cover a signature with a name but no post, an inactive document that is otherwise complete, and a complete header with one blank step, where Situacion is empty but ListoParaObra is false. Finally, Autor and Aprueba need cases with no name, name only, and name with post, to hold their present texts.

@@ -9,7 +9,9 @@
     /// Un procedimiento de trabajo asignado: la cabecera con la que se reconoce el documento y los
     /// numeros que dicen de un vistazo hasta donde esta escrito. <see cref="Pasos"/> y
     /// <see cref="Adjuntos"/> son recuentos y no se traen aqui, porque el listado los necesita al
-    /// levantarse y el listado no tiene que descargarse el cuerpo de nada.
+    /// levantarse y el listado no tiene que descargarse el cuerpo de nada. Por lo mismo
+    /// <see cref="Pendientes"/> solo mira la cabecera; si algun paso esta sin texto lo dice
+    /// <see cref="PendientesCon"/>, con los pasos ya leidos.
     /// </summary>
     public sealed record Procedimiento(long Id, string Codigo, string Revision, string Titulo,
         string Resumen, string ElaboradoPor, string ElaboradoCargo, string RevisadoPor,
@@ -21,19 +23,57 @@
         public string Referencia => string.Join(" · ",
             new[] { Codigo, Revision.Length > 0 ? "Rev. " + Revision : "" }.Where(x => x.Length > 0));
 
+        /// <summary>Lo que el listado avisa junto a la referencia, o "" si la cabecera no tiene nada
+        /// que avisar. Vacio NO quiere decir listo para obra: eso solo se sabe leyendo los
+        /// pasos.</summary>
+        public string Situacion => !Activo ? "Inactivo"
+            : Pendientes is { Count: > 0 } faltan ? "Falta: " + string.Join(", ", faltan) : "";
+
         /// <summary>Autor con su cargo, que es lo que firma: sin el cargo no pone de que da fe
         /// la firma.</summary>
-        public string Autor => ElaboradoPor.Length > 0
-            ? ElaboradoPor + (ElaboradoCargo.Length > 0 ? " · " + ElaboradoCargo : "") : "";
+        public string Autor => Firma(ElaboradoPor, ElaboradoCargo);
 
         /// <summary>Quien aprueba: quien lo da por bueno para obra y con que responsabilidad.</summary>
-        public string Aprueba => RevisadoPor.Length > 0
-            ? RevisadoPor + (RevisadoCargo.Length > 0 ? " · " + RevisadoCargo : "") : "";
+        public string Aprueba => Firma(RevisadoPor, RevisadoCargo);
+
+        /// <summary>Lo que le falta a la cabecera, en el orden en que se lee el documento. Los
+        /// adjuntos no cuentan, porque un procedimiento puede no llevar ninguno.</summary>
+        public IReadOnlyList<string> Pendientes => new[]
+        {
+            Puesto(Codigo) ? "" : "código",
+            Puesto(Revision) ? "" : "revisión",
+            Puesto(Titulo) ? "" : "título",
+            FaltaFirma(ElaboradoPor, ElaboradoCargo, "quien elabora"),
+            FaltaFirma(RevisadoPor, RevisadoCargo, "quien aprueba"),
+            Pasos > 0 ? "" : "pasos"
+        }.Where(x => x.Length > 0).ToList();
+
+        /// <summary>Lo de la cabecera mas los pasos que estan sin texto. Hay que darle TODOS los
+        /// pasos de este procedimiento.</summary>
+        public IReadOnlyList<string> PendientesCon(IEnumerable<PasoProcedimiento> pasos) => Pendientes
+            .Concat(pasos.Where(p => !p.Escrito).Select(p => "texto del paso " + p.Numero))
+            .ToList();
+
+        /// <summary>Activo y sin nada pendiente, ni en la cabecera ni en los pasos.</summary>
+        public bool ListoParaObra(IEnumerable<PasoProcedimiento> pasos) =>
+            Activo && PendientesCon(pasos).Count == 0;
+
+        private static string Firma(string nombre, string cargo) => nombre.Length > 0
+            ? nombre + (cargo.Length > 0 ? " · " + cargo : "") : "";
+
+        private static string FaltaFirma(string nombre, string cargo, string quien) =>
+            !Puesto(nombre) ? quien : !Puesto(cargo) ? "cargo de " + quien : "";
+
+        private static bool Puesto(string campo) => !string.IsNullOrWhiteSpace(campo);
     }
 
     /// <summary>Un paso en orden dentro de un procedimiento.</summary>
     public sealed record PasoProcedimiento(long Id, long ProcedimientoId, int Numero,
-        string Titulo, string Texto);
+        string Titulo, string Texto)
+    {
+        /// <summary>El titulo solo anuncia el paso; lo que hay que hacer lo dice el texto.</summary>
+        public bool Escrito => !string.IsNullOrWhiteSpace(Texto);
+    }
 
     /// <summary>Una linea de la bitacora. <paramref name="Estado"/> es la clave estable
     /// (hecho/avanzado/bloqueo).</summary>
